ORDER_MATTERS in the [SETUP] section is kept only as the raw text from the file. Every caller that wants to know whether modules must be updated in SF page order has to compare strings itself. Values such as "true", "Yes" or "1" are accepted without complaint, but an exact "TRUE" check treats them as false. A mistyped value gives no hint either. The setup should also offer a ready yes/no answer. It should take the usual spellings in any case, and it should warn when the value is not recognisable. The raw text must stay as it is today.

Today `AddMember` splits the line on '=', trims both sides and upper-cases only the key. For ORDER_MATTERS it stores the trimmed value unchanged in `OrderMatters`, which starts as "FALSE". The documentation says the setting means ordered updates when it is "TRUE". Nothing in the class turns that text into a decision, so each consumer does it on its own. The natural check is an exact comparison with "TRUE", and that is where hand-edited configuration files go wrong.

Take the line "ORDER_MATTERS = true". Under the present code `OrderMatters` becomes "true", and an exact comparison with "TRUE" reads that as no ordering, although the author clearly meant yes. A line like "ORDER_MATTERS=maybe" is also stored without a word. The default branch warns about unknown keys, but nobody is warned about an unknown value.

I add a boolean property, `ModuleOrderMatters`, initialised to false so that it agrees with the "FALSE" default of the string. The ORDER_MATTERS case sets it. A small private static helper, `TryParseFlag`, upper-cases the value and recognises TRUE, YES, ON and 1 as true, and FALSE, NO, OFF and 0 as false. For anything else it reports failure and yields false. The case always assigns the helper's result, so a later ORDER_MATTERS line fully replaces an earlier one, just as the string already does. When the value is not recognised, it logs a warning through `PrivitixLogger.Warn` with the same "Updater Config" category the default branch uses.

I keep `OrderMatters` exactly as it is: same name, same raw value, same default. Other parts of the program probably read it, and the setup object is `[Serializable]`, so its stored shape should not change. I also considered normalising the raw string to upper case. That would quietly change what existing readers get, so the typed property sits beside the string and does not replace it.

I also chose not to fail the line on an unknown flag, although the numeric keys do return false when `int.TryParse` fails. Today any ORDER_MATTERS value is accepted, and a file that loads now must keep loading. A warning plus the safe unordered default is the least surprising result. Upper-casing with `ToUpper()` follows how the key is already handled in the same method.

Under the new code, "ORDER_MATTERS = true" still leaves `OrderMatters` as "true", and `ModuleOrderMatters` becomes true. "ORDER_MATTERS=maybe" leaves `OrderMatters` as "maybe", `ModuleOrderMatters` false, and a warning naming the line. An empty value, as in "ORDER_MATTERS=", splits into two parts, so it reaches the case. The string becomes empty, the flag false, and a warning follows. A line with a second '=' still has more than two parts and is still skipped by the early return, exactly as before. No section line that parsed before now fails, and `AddMember` keeps its return values for every input.

The comments need updating. The `OrderMatters` summary should say it holds the raw text and point to the typed property. The `AddMember` summary should say which flag spellings are understood and that an unknown one only warns. Callers that make the ordering decision can move to the boolean later. That work belongs in their own files and is not needed for this property to be useful.

A test should load a setup with each accepted spelling in mixed case and check both properties. It should confirm the boolean stays false with the string at "FALSE" when the key is absent. It should also check that an unrecognised value returns true from `AddMember`, keeps the raw text and leaves the boolean false. One more case should have two ORDER_MATTERS lines, TRUE then NO, and show that the last one wins for both properties.

@@ -33,11 +33,19 @@
 
         /// <summary>
         /// ORDER_MATTERS: "TRUE" when modules are updated in the order of their SF pages.
+        /// This is the raw text of the line; see <see cref="ModuleOrderMatters"/> for the decision.
         /// </summary>
         public string OrderMatters { get; private set; } = "FALSE";
 
         /// <summary>
+        /// ORDER_MATTERS read as a flag: true for TRUE, YES, ON or 1 in any case; false for
+        /// FALSE, NO, OFF, 0, an unrecognised value or a missing line.
+        /// </summary>
+        public bool ModuleOrderMatters { get; private set; }
+
+        /// <summary>
         /// Takes one key=value line of the section; a number that does not parse fails the line.
+        /// An ORDER_MATTERS value that is not a known flag spelling only logs a warning.
         /// </summary>
         public override bool AddMember(string readLine)
         {
@@ -63,6 +71,10 @@
                     break;
                 case "ORDER_MATTERS":
                     OrderMatters = value;
+                    bool known = TryParseFlag(value, out bool ordered);
+                    ModuleOrderMatters = ordered;
+                    if (!known)
+                        PrivitixLogger.Warn("Updater Config", "ORDER_MATTERS is not TRUE or FALSE in the line " + readLine);
                     break;
                 default:
                     PrivitixLogger.Warn("Updater Config", "The SETUP section does not use the line " + readLine);
@@ -70,5 +82,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a yes/no setting in any case; an unknown value gives false and returns false.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            switch (value.ToUpper())
+            {
+                case "TRUE":
+                case "YES":
+                case "ON":
+                case "1":
+                    flag = true;
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "OFF":
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    flag = false;
+                    return false;
+            }
+        }
     }
 }
